Reloading the execution agents page restores the selected group by row position, so after a group is added, renamed or removed the highlight can land on a different group. The same group should stay selected; if it no longer exists, no group should be selected and no endpoints listed.

InitilializeData stores dgrdRuntimeGroups.SelectedIndex, replaces Runtime_Groups with a fresh list ordered by GroupName, and writes the same number back at the end. That number describes a row, not a group. Suppose the list is Alpha, Beta, Gamma with Beta selected, so the index is 1. If Able has been added by the time of the reload, the order is Able, Alpha, Beta, Gamma, and writing 1 back selects Alpha. Renaming the selected group so that it sorts elsewhere causes the same mismatch. This matters because the next edit or removal then acts on a group the user did not choose.

The method already keeps the old selected object and filters endpoints by its ID, so the ID is the natural key for the selection too. I look the group up in the reloaded Runtime_Groups and recalculate selectedIndex from it. In the example Beta is found at position 2, and 2 is what gets written back. I ask the grid's Items for the position instead of using the position in the list, because SelectedIndex counts rows as the grid orders them. Assigning SelectedItem would also work, but keeping the index leaves the case with no selection exactly as it is: the captured value is restored untouched.

The other case is a group that has disappeared. Today, if Beta is gone from Alpha, Beta, Gamma, index 1 selects Gamma. With the lookup there is no match, IndexOf gives -1, and nothing is selected. Endpoints must then be fetched only when the group is found, so the list stays as empty as it was made at the start. The removal handler goes on to select row 0 itself, so it still ends on the first group; only its comment about replacing a restored index needs correcting.

The main window calls InitilializeData(true), and the signature stays as it is. Tests should pin down a group inserted ahead of the selected one, a rename that moves the selected group, the selected group vanishing, and a reload with nothing selected.

@@ -142,10 +142,9 @@
         public void InitilializeData(bool alreadyLoaded = false)
         {
             endpoints = new List<ExecutionAgentEndpoint>();
-            // The selected index and item are captured before Runtime_Groups is replaced. The
-            // index is written back at the end, so the same row position stays selected. This
-            // works by position, so if a group sorting before it was added or removed, that row
-            // now holds a different group.
+            // The selected index and item are captured before Runtime_Groups is replaced. For a
+            // selected group the index is recalculated from its ID below, because a group added,
+            // renamed or removed in the meantime can shift the row positions.
             int selectedIndex = dgrdRuntimeGroups.SelectedIndex;
             var selectedGRP = dgrdRuntimeGroups.SelectedItem;
 
@@ -155,15 +154,22 @@
 
             if (selectedGRP != null)
             {
-                // The old selected object is used only for its ID, so filtering still works
-                // against the freshly fetched endpoints.
+                // The old selected object is used only for its ID, which identifies the same group
+                // in the freshly fetched list.
                 Runtime_Group_DTO selectedGrp = selectedGRP as Runtime_Group_DTO;
 
                 if (selectedGrp != null)
                 {
-                    endpoints = (from ep in ServiceInterface.GetEndpointsData() where ep.Selected_Runtime_Group.ID == selectedGrp.ID select ep).ToList();
-
-                    SetEndpointsRuntimeData();
+                    Runtime_Group_DTO reloadedGrp = Runtime_Groups.FirstOrDefault(x => x.ID == selectedGrp.ID);
+                    selectedIndex = dgrdRuntimeGroups.Items.IndexOf(reloadedGrp);
+
+                    // If the group no longer exists, the index is -1 and endpoints stays empty.
+                    if (reloadedGrp != null)
+                    {
+                        endpoints = (from ep in ServiceInterface.GetEndpointsData() where ep.Selected_Runtime_Group.ID == reloadedGrp.ID select ep).ToList();
+
+                        SetEndpointsRuntimeData();
+                    }
                 }
             }
 
@@ -348,8 +354,8 @@
 
                     ServiceInterface.RemoveExecutionGroup(selectedGrp.ID);
                     InitilializeData();
-                    // After the reload, the first group row is selected, replacing the restored
-                    // index.
+                    // The reload cannot reselect the removed group, so the first group row is
+                    // selected instead.
                     dgrdRuntimeGroups.SelectedIndex = 0;
                 }
             }
